The config file is read only once, when the game starts. Settings such as the base eitr bonus or the star colour are meant to apply as soon as they change. The doc comment on the base eitr setting even promises this. But an edit saved to the .cfg file while the game is running does nothing until a restart. Tuning these values by hand is slow because of this.

The game should notice when the config file is saved, reload it shortly after, and apply the new values in play. A reload must not loop on its own writes. An editor that is still writing the file must not break it.

Awake binds every entry, applies the Harmony patches and then calls CleanupConfig. CleanupConfig reaches the non-public OrphanedEntries through reflection, clears it and calls Config.Save once. After that, nothing in the plugin touches the file again. Each ConfigEntry keeps the value read at load until something in the process assigns a new one. The doc comment on BaseEitr says a changed value applies without a restart. That holds only for a change made in memory, such as a test assigning Plugin.BaseEitr.Value. A player who opens the .cfg in a text editor, changes BaseEitr and saves gets no effect. The same goes for StarColor, which the ion cannon, the star motes and the bolt read each time they fire.

Take a concrete case. With 20 eitr from food and the default BaseEitr of 30, the postfix gives 50. If the file is edited to 50 during play, the postfix still adds 30 and the total stays 50 until the game restarts. What I want is this: shortly after the save, the entry holds 50 and the next GetTotalFoodValue returns 70, with no restart.

BepInEx already provides the re-read through ConfigFile.Reload. It parses the file again and pushes each stored string into the bound entry. That path goes through the same Value setter that in-game changes use, so anything that reads .Value picks up the new value with no further work. What is missing is a way to know when to call it. For that I want a FileSystemWatcher on the folder of Config.ConfigFilePath, filtered to that file's name. It comes from System.IO, which the file already imports. Polling the write time every frame from Update would also work, but it costs a file system call every frame for the whole session, and the watcher costs nothing while the file is untouched.

The watcher raises its events on a thread pool thread, and Reload must not run there. Reload assigns entry values, and those assignments fire SettingChanged handlers that may touch Unity objects. The callback therefore sets a volatile flag and does nothing else. Update reads the flag on the main thread, and only the main thread reloads.

Editors rarely write a file in one step. Some truncate and then write. Others write a temporary file and rename it over the original, which shows up as Created or Renamed rather than Changed. I subscribe to all three events. Each event pushes a deadline one second past Time.realtimeSinceStartup. The reload runs only once that deadline has passed without a new event, so a burst of writes collapses into a single reload of the finished file. If the file is missing when the deadline comes, as it can be during a replace, I skip. The Created or Renamed event that follows schedules the reload again.

The reload must not feed itself. With SaveOnConfigSet on, every value that Reload changes would probably call Save. That rewrites the file, wakes the watcher and schedules another reload. So I turn SaveOnConfigSet off around the Reload call and restore the previous value in a finally block, whatever happens.

The one write the plugin makes on purpose at load is CleanupConfig's Save. I record the file's last write time right after that call. I also record it after each successful reload, and a pending reload whose file still carries the recorded stamp is skipped. WatchConfig is called only after CleanupConfig, so that save cannot raise an event anyway. The stamp is a second guard, and it keeps one needless reload from happening after a reload that was interrupted and then rescheduled.

Saves made by the game itself do not update the stamp. A setting changed through an in-game config tool or by a test saves the file, so one redundant reload follows a second later. That reload reads back the same values the entries already hold. The ConfigEntry Value setter probably returns early when the value is equal, so no SettingChanged fires and nothing visible happens. The case in the tests that sets BaseEitr to 45 and then back to 30 should be safe for the same reason. By the time the debounce expires, the file holds whatever was last written, and that matches memory.

An editor may still hold the file open when the deadline expires, and then Reload throws an IOException. I treat that as temporary: log a warning and schedule another try after the same one-second delay. Any other exception means the content itself cannot be read. In that case I log it and record the stamp, so the same broken file is not retried every second. The next real save produces a new stamp and triggers a fresh attempt. Update must not let such an exception escape either. If it did, the player check and slot handling that follow in the same frame would be skipped.

The reload check goes at the very top of Update, before the local player check. If it sat below that check, edits saved from the main menu or while dead would wait until a live player exists. The player check returns early, and config changes have nothing to do with the player.

Creating the watcher can fail on some platforms or file systems, and the folder could in theory be missing. In both cases I log one warning and go on without live reload, so behaviour falls back to today's. On shutdown, OnDestroy disables and disposes the watcher so no thread pool callback fires against a destroyed plugin.

Edge cases I accept: a file system with a coarse write-time resolution could give an external edit the same stamp as CleanupConfig's save if both land in the same tick. That is unlikely, since the user would have to save within that tick of the game loading. Reload also refills OrphanedEntries from the file. I do not clear them again after a reload, because that would mean the game saving over a file the user has just edited. They are dropped at the next launch as before. Whether any entry is synced from a server through Jotunn still has to be checked. If one is, a local reload would probably overwrite the synced value until the next sync.

Several comments become stale and need mending. The header comment must say that Awake starts watching the config file and that Update applies a pending reload before anything else. The BaseEitr doc comment should say that edits saved to the file also reach the postfix. The comment on the Update early return is untouched, since that logic does not change.

A test should pin down four things. First, writing a new BaseEitr into the config file, then letting more than a second of frames pass, changes Plugin.BaseEitr.Value and the total from GetTotalFoodValue: with 20 food eitr, the total goes from 50 to 70 when the file says 50. Second, two writes within the delay lead to one reload with the second value. Third, SaveOnConfigSet is back to its previous value after the reload. Fourth, a reload produces no second reload after it, meaning the file's write time does not move because of it.

@@ -2,10 +2,11 @@
  * Sets up the mod once at load and then drives spell input every frame. Awake loads localization
  * and tome data from the plugin's folder before any Config.Bind call that takes a Loc.Cfg
  * description. It then binds config, registers the spell packs and helpers, sets the default
- * loadout, queues asset setup until vanilla prefabs exist, and applies every Harmony patch in the
- * assembly. Update does nothing but close the panel until a live local player exists, then sends
- * keys either to the loadout panel or to the spell slots. A Harmony postfix adds the configured
- * base eitr to the player's food totals.
+ * loadout, queues asset setup until vanilla prefabs exist, applies every Harmony patch in the
+ * assembly, and starts watching the config file so edits saved while the game runs are reloaded.
+ * Update first applies any pending config reload, then does nothing but close the panel until a
+ * live local player exists, then sends keys either to the loadout panel or to the spell slots.
+ * A Harmony postfix adds the configured base eitr to the player's food totals.
  */
 using System;
 using System.IO;
@@ -34,12 +35,21 @@
         internal static Plugin Instance;
         /// <summary>
         /// Read by BaseEitrPatch on every GetTotalFoodValue call, so a changed value applies
-        /// without a restart.
+        /// without a restart, including one saved into the config file while the game runs.
         /// </summary>
         internal static ConfigEntry<float> BaseEitr;
         internal static ConfigEntry<Color> StarColor;
 
         private Harmony _harmony;
+
+        // Waits this long after the last file event before reloading, so a save written in
+        // several steps is read once it is complete.
+        private const float ConfigReloadDelay = 1f;
+        private FileSystemWatcher _configWatcher;
+        // Set from the watcher's thread pool callback and read in Update on the main thread.
+        private volatile bool _configDirty;
+        private float _configReloadAt = -1f;
+        private DateTime _configStamp;
 
         private void Awake()
         {
@@ -88,6 +98,9 @@
             // entries no code claimed are dropped before the file is saved.
             CleanupConfig();
 
+            // Starts after CleanupConfig's save, so that write is not taken for a user edit.
+            WatchConfig();
+
             Logger.LogInfo($"{Name} {Version} loaded ({SpellRegistry.All.Count} spells)");
         }
 
@@ -106,6 +119,88 @@
                 orphaned.Clear();
             }
             Config.Save();
+            _configStamp = File.GetLastWriteTimeUtc(Config.ConfigFilePath);
+        }
+
+        private void WatchConfig()
+        {
+            var path = Config.ConfigFilePath;
+            var folder = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                Logger.LogWarning("Config folder not found, config file edits need a restart");
+                return;
+            }
+
+            try
+            {
+                _configWatcher = new FileSystemWatcher(folder, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+                    IncludeSubdirectories = false
+                };
+                // Editors that save through a temporary file replace it, which shows up as
+                // Created or Renamed rather than Changed.
+                _configWatcher.Changed += OnConfigFileEvent;
+                _configWatcher.Created += OnConfigFileEvent;
+                _configWatcher.Renamed += OnConfigFileEvent;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Logger.LogWarning("Could not watch the config file, edits need a restart: " + e.Message);
+                _configWatcher?.Dispose();
+                _configWatcher = null;
+            }
+        }
+
+        // Runs on a thread pool thread, so it only raises a flag for Update to pick up.
+        private void OnConfigFileEvent(object sender, FileSystemEventArgs e) => _configDirty = true;
+
+        private void ApplyPendingConfigReload()
+        {
+            if (_configDirty)
+            {
+                _configDirty = false;
+                // Each new event pushes the reload back, so a burst of writes reloads once.
+                _configReloadAt = Time.realtimeSinceStartup + ConfigReloadDelay;
+            }
+            if (_configReloadAt < 0f || Time.realtimeSinceStartup < _configReloadAt) return;
+            _configReloadAt = -1f;
+
+            var path = Config.ConfigFilePath;
+            // A replacing save can leave the file missing for a moment; the Created or Renamed
+            // event that follows schedules another try.
+            if (!File.Exists(path)) return;
+            var stamp = File.GetLastWriteTimeUtc(path);
+            if (stamp == _configStamp) return;
+
+            var saveOnSet = Config.SaveOnConfigSet;
+            try
+            {
+                // Reload sets each value in turn; with saving on, every change would write the
+                // file back and wake the watcher again.
+                Config.SaveOnConfigSet = false;
+                Config.Reload();
+                _configStamp = stamp;
+                Logger.LogInfo("Reloaded config after the file changed");
+            }
+            catch (IOException e)
+            {
+                // The editor may still hold the file open. Try again after the same delay.
+                Logger.LogWarning("Config file busy, retrying: " + e.Message);
+                _configReloadAt = Time.realtimeSinceStartup + ConfigReloadDelay;
+            }
+            catch (Exception e)
+            {
+                // Keeps the stamp so the same unreadable file is not retried every second.
+                Logger.LogWarning("Could not reload config: " + e.Message);
+                _configStamp = stamp;
+            }
+            finally
+            {
+                Config.SaveOnConfigSet = saveOnSet;
+            }
         }
 
         private static void RegisterTomes()
@@ -120,6 +215,9 @@
 
         private void Update()
         {
+            // Runs before the player check, so edits saved at the main menu apply too.
+            ApplyPendingConfigReload();
+
             // ポータル遷移後など Player が差し替わったら、UI が消えたオブジェクトを掴んで落ちる
             var p = Player.m_localPlayer;
             if (p == null || p.IsDead())
@@ -161,6 +259,14 @@
             if (Console.IsVisible() || TextInput.IsVisible() || Menu.IsVisible()) return false;
             if (InventoryGui.IsVisible() || Minimap.IsOpen() || StoreGui.IsVisible()) return false;
             return true;
+        }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
         }
 
         internal static void Log(string msg) => Instance.Logger.LogInfo(msg);
